Handling a settings modification fails with a cast error when the changed property names arrive in any collection type but one. An update option change should be recognised whatever string collection carries the names, so the cluster refresh is not lost. Data that isn't a string collection should count as no relevant change.

The handler takes the "Properties" data from the event and casts it straight to `ReadOnlyCollection<string>`. The check after it treats a null list, or a list without "UpdateOption", as nothing to do. That check never gets its chance when the data is some other type, because the cast throws `InvalidCastException` first. The handler only asks whether one name is in the list, so it depends on a concrete type it has no use for. The publisher probably sends a `ReadOnlyCollection<string>` today, but the event data is looked up by a string key and nothing here ties it to that type.

Swapping the cast for `as ReadOnlyCollection<string>` would stop the exception, but an array holding "UpdateOption" would then turn into null and the refresh would be skipped silently. That is harder to notice than the failure. Testing for `IEnumerable<string>` fits the question being asked, and the LINQ `Contains` answers it for any such collection. I put this in a small private helper that takes the raw data and the property name, so the handler keeps a single early exit for this check. `ReadOnlyCollection` is then no longer mentioned, so the generic collections namespace takes the place of the object model one.

Take a `string[]` with the single element "UpdateOption". Under the present lines the cast throws; under the new ones the helper returns true and the handler goes on past this check. A `ReadOnlyCollection<string>` holding only "Name" returns early both before and after, and one holding "UpdateOption" passes in both cases. The match is still exact and case-sensitive.

Null data still means an early return. A bare string is not an `IEnumerable<string>`, so it now ends in the same quiet return instead of an exception, and I accept that for data that isn't a list of names. Tests should pin down an array and a `List<string>` with the name, a read-only collection with and without it, null, and an object of an unrelated type.

@@ -4,7 +4,7 @@
 using Melmedex.JobManager.Data;
 using System;
 using System.CodeDom.Compiler;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.Commands;
 using System.Linq;
@@ -41,10 +41,9 @@
                 return;
             }
 
-            ReadOnlyCollection<string> changedPropertyList = (ReadOnlyCollection<string>)e.EventInformation.GetData("Properties");
             // Ignores edits to other properties, so the refresh runs only when the update option
             // itself changes.
-            if (changedPropertyList == null || !changedPropertyList.Contains("UpdateOption"))
+            if (!ContainsPropertyName(e.EventInformation.GetData("Properties"), "UpdateOption"))
             {
                 return;
             }
@@ -76,5 +75,19 @@
             Utilities.UpdateComponentSolveSettings(context, solutionContainer);
         }
 
+        // Summary:
+        //     Check whether the changed property data of an event names the given property.
+        //     Any collection of strings is accepted; other data counts as not naming it.
+        private static bool ContainsPropertyName(object changedProperties, string propertyName)
+        {
+            IEnumerable<string> changedPropertyNames = changedProperties as IEnumerable<string>;
+            if (changedPropertyNames == null)
+            {
+                return false;
+            }
+
+            return changedPropertyNames.Contains(propertyName);
+        }
+
     }
 }
